Text that is shortened for log lines and reports is cut at a fixed number of UTF-16 units. When an emoji or one of the rarer kanji sits on the cut, only half of it survives, so the output holds a broken character. The excerpt that shows where two texts first differ has the same fault at both ends, and its reported position can point into the middle of a character. Shortened text should contain only whole characters, never exceed today's limits, and read exactly as now when no such character is at a cut.

Three helpers here shorten text for people to read. Snip keeps 24 units of a log snippet, T keeps 80 units of a report text, and Shorten shows a window around the first place where two texts differ. All three treat a string index as if it were a character position. In .NET it is a UTF-16 unit, and characters outside the basic plane, such as most emoji and some kanji found in names, take two units. A cut at a fixed index can therefore land between the two halves.

What remains then is a lone surrogate. It is not a valid character, and once the string is written as UTF-8 it either becomes a replacement character or is refused, depending on how the encoder is set up. Neither is good in a line whose purpose is to quote what went wrong. Captions and scripts are free text, so such characters can reasonably turn up. JudgeCaptionLanguage quotes the first wrong caption through Snip, and the script case check passes a script through Canon and T into its problem list.

Take Snip with 23 copies of あ, then 𠮷, then five more あ. The length is 30, so the text is cut. Today t[..24] keeps the 23 kana plus the first half of 𠮷, followed by "…". With the cut moved to a whole character, the result is the 23 kana followed by "…". The kanji is dropped entirely, which is honest, because the mark already says that something is missing.

Shorten has more ways to go wrong. Its window begins at i - 20, and that index can be the second half of a pair. Suppose both texts start with 𠮷 and 19 あ, and then one has い where the other has う. The first difference is at index 21, so from is 1, and both excerpts open with "…" and a stray low surrogate. Stepping the start back gives from 0, so both excerpts begin with the whole 𠮷 and need no leading mark. The position 21 in the message stays as it is.

The difference itself can also land inside a character. The emoji 😀 and 😁 share their first unit and differ only in the second. For "a😀" against "a😁" the loop stops at 2, which is the middle of the emoji, and the message says 2 字目から. The character that differs starts at 1, so that is the position I want reported. This is the one place where a number in the message changes, and it changes only when the loop stops inside a pair.

The far end of the window needs the same care, but it has to be worked out separately for each text. Before i the two strings are identical, so a start that is safe in one is safe in the other, and checking a alone is enough. From i onward they may hold different characters, so index from + 60 can split a pair in one and not in the other. Each excerpt therefore finds its own end, and one may come out a unit shorter than the other.

All of this comes down to one question: is this index inside a surrogate pair, and if so, where does that character begin? I put it in one small function, SurrogateSafeIndex, and let a second, SnipHead, do the "keep the head and mark the cut" step that Snip and T share apart from their limits. Repeating the test in each helper would be shorter at first, but Shorten needs it three times over, and an off-by-one in one copy would be easy to miss.

I always step back and never forward. Moving forward would keep the character, but Snip would then return 25 units before the mark and T 81, while their summaries promise at most 24 and 80. Stepping back keeps those limits true. For the start of the window in Shorten it means up to 21 units of lead-in instead of 20, and since the end is still counted from that start, the window never grows past 60.

I considered cutting by text element through StringInfo, which would also keep a base letter together with its combining mark, or a joined emoji sequence in one piece. I am leaving that out. A cut between such parts still gives valid text, just a slightly different look, whereas half a pair is not text at all. Text elements have no fixed upper length either, so a strict 24-unit limit could end up keeping nothing, and each cut would have to walk the string from its beginning.

Some edges need to stay quiet. An index of 0 or one equal to the length is never inside a character, so it is returned untouched, which also keeps the lookups in range. A lone surrogate already present in the input is left where it is, because the test asks for a high half followed by a low half. Snip still turns null into an empty string. In Shorten, from cannot exceed i, and i cannot exceed either length, so the old guards around Substring are not needed once the end is capped at the length.

For text without surrogate pairs at the cut, nothing moves. "abc" against "abd" still gives 2 字目から：abc／abd, a text of exactly 24 units still comes back whole from Snip, and the trailing mark still appears only when a text runs past the window. The comment in JudgeCaptionLanguage that speaks of 24 characters has to become an upper bound, and the summary at the head should say that the snippets keep pairs whole.

Tests should pin the boundary from both sides: a pair at units 24 and 25 is dropped, while a pair at units 23 and 24 is kept in full. The same pair of cases applies to T at 80. For Shorten I would check the emoji that differ only in their second unit, a window start inside a pair, and a window end that splits a pair in just one of the texts, and confirm that no result contains an unpaired surrogate.

@@ -1,8 +1,8 @@
 /*
  * Small helpers the second half's checks share: averages of timing samples, the floor plan
  * check's log and verdict lines, JSON arrays for learn-list looks, canonical text for comparing
- * scripts and scenes, short snippets for log lines, joining a portal URL with a file name, optional
- * door timing fields and the blocking check's shots.
+ * scripts and scenes, short snippets for log lines that never split a surrogate pair, joining a
+ * portal URL with a file name, optional door timing fields and the blocking check's shots.
  */
 using System.Text.Json;
 using NorroRia.Localization;
@@ -117,14 +117,38 @@
     private static string Snip(string? text)
     {
         // Newlines are flattened before cutting so the entry stays on one log line; a 30-character
-        // text keeps its first 24 characters plus "…".
+        // text keeps its first 24 characters plus "…", or 23 when the 24th and 25th are the two
+        // halves of one surrogate pair.
         string t = (text ?? "").Replace('\n', ' ');
-        return t.Length <= 24 ? t : t[..24] + "…";
+        return SnipHead(t, 24);
     }
 
     /// <summary>置き場の URL にファイル名をつなぐ（間の / は一つ）。</summary>
     private static Uri UrlJoin(Uri portal, string file) =>
         new(portal.AbsoluteUri.TrimEnd('/') + "/" + file.TrimStart('/'));
+
+    /// <summary>
+    /// 切る位置を字の切れ目に揃える：サロゲートペア（絵文字や一部の漢字）の真ん中なら一つ手前を、
+    /// それ以外はそのままの位置を返す。
+    /// </summary>
+    private static int SurrogateSafeIndex(string s, int at)
+    {
+        // The start and the end of a text are never inside a character, so only a position with a
+        // char on both sides is examined.
+        if (at <= 0 || at >= s.Length) return at;
+        // Both halves must be there, so a lone surrogate already in the text moves nothing. For
+        // "a𠮷", position 2 gives 1, while 1 and 3 come back as they are.
+        return char.IsSurrogatePair(s[at - 1], s[at]) ? at - 1 : at;
+    }
+
+    /// <summary>文の頭を max 字までで切り、切ったときだけ「…」を付ける（字の途中では切らない）。</summary>
+    private static string SnipHead(string text, int max)
+    {
+        // max counts UTF-16 units, as Length does; the cut only ever moves back, so the kept part
+        // never exceeds max.
+        if (text.Length <= max) return text;
+        return text[..SurrogateSafeIndex(text, max)] + "…";
+    }
 
     /// <summary>字幕の印に付いた効果の一つを「種類:値」の字にする。</summary>
     private static string CaptionEffectText(JsonNode? e)
@@ -139,21 +163,30 @@
         return kv.Key == null ? "" : kv.Key + ":" + (kv.Value is JsonValue v ? v.ToString() : kv.Value?.ToJsonString());
     }
 
-    /// <summary>二つの文の最初に違う所の前後だけを「…a…／…b…」の形で出す。</summary>
+    /// <summary>
+    /// 二つの文の最初に違う所の前後だけを「…a…／…b…」の形で出す。違う所も両端も字の切れ目に揃える。
+    /// </summary>
     private static string Shorten(string a, string b)
     {
         // i stops at the first differing index, or at the shorter length when one text is a prefix
         // of the other.
         int i = 0;
         while (i < a.Length && i < b.Length && a[i] == b[i]) i++;
-        // The window starts up to 20 characters before the difference and covers at most 60
-        // characters of each text.
-        int from = Math.Max(0, i - 20);
-        // The Min and Max guards keep Substring in range when a text is shorter than from; "…"
-        // marks each cut end. For "abc" and "abd", i is 2, from is 0, and the result is "2
-        // 字目から：abc／abd".
-        string Cut(string s) => (from > 0 ? "…" : "") + s.Substring(Math.Min(from, s.Length), Math.Min(60, Math.Max(0, s.Length - from)))
-            + (s.Length > from + 60 ? "…" : "");
+        // Two characters can share their first surrogate and differ only in the second, which
+        // stops i inside the pair; i then steps back to where the differing character begins.
+        i = Math.Min(SurrogateSafeIndex(a, i), SurrogateSafeIndex(b, i));
+        // The window starts up to 20 characters before the difference (21 when 20 would fall
+        // inside a pair) and covers at most 60 characters of each text. The texts are equal before
+        // i, so a start that is safe in a is safe in b too.
+        int from = SurrogateSafeIndex(a, Math.Max(0, i - 20));
+        // from never passes i, so it is within both texts. The end is found for each text on its
+        // own, because the two may hold different characters from i on; "…" marks each cut end.
+        // For "abc" and "abd", i is 2, from is 0, and the result is "2 字目から：abc／abd".
+        string Cut(string s)
+        {
+            int end = SurrogateSafeIndex(s, Math.Min(s.Length, from + 60));
+            return (from > 0 ? "…" : "") + s[from..end] + (end < s.Length ? "…" : "");
+        }
         return $"{i} 字目から：{Cut(a)}／{Cut(b)}";
     }
 
@@ -245,8 +278,8 @@
         // wrong only if it has no Japanese and at least one Latin letter, so digits or punctuation
         // alone pass.
         var wrong = texts.Where(x => english ? HasJapanese(x.Text) : !HasJapanese(x.Text) && HasLatin(x.Text)).ToList();
-        // Only the first wrong text is quoted, snipped to 24 characters, along with its language
-        // and lift values.
+        // Only the first wrong text is quoted, snipped to at most 24 characters without splitting
+        // one, along with its language and lift values.
         string msg = wrong.Count == 0
             ? $"[CaptionLang] OK {label}：{texts.Count} 文"
             : $"[CaptionLang] NG {label}：{texts.Count} 文のうち言葉が違う {wrong.Count}（例「{Snip(wrong[0].Text)}」{wrong[0].Lang}・{wrong[0].Lift}）";
@@ -448,8 +481,8 @@
     /// <summary>記録の欄の文（無ければ null）。</summary>
     private static string? Q(JsonNode? node) => node?.GetValue<string>();
 
-    /// <summary>報告に載せる文を 80 字までに詰める。</summary>
-    private static string T(string text) => text.Length <= 80 ? text : text[..80] + "…";
+    /// <summary>報告に載せる文を 80 字までに詰める（字の途中では切らない）。</summary>
+    private static string T(string text) => SnipHead(text, 80);
 
     /// <summary>
     /// 口パクの門ごとに、門の中で口が開いていたコマと門の外で閉じていたコマの割合を出す。
